Collision checks for placed parts can miss smaller parts that sit inside a larger part's footprint. Today each collision box is tested only along its four edges, its two diagonals and one short vertical ray at its centre, so a small part lying away from those lines is never reported. We would like an inspector setting on the collision helper that adds more evenly spaced test lines across the footprint, so a part author can make big parts reliable. Leaving the setting at zero must behave exactly as now, so existing prefabs, ghosts and performance are unaffected.

GetIntersectingColliders approximates a box overlap with raycasts. It builds the four footprint corners at the height of the box centre, rotates them with the box's world rotation, and then casts along every corner-to-corner pair. That gives six lines, the four edges and the two diagonals, each cast in both directions. It then casts one ray straight up, starting one box height below the centre and ending at the centre. Every collider found on the box's own layer goes into a list without duplicates, and GetCollidingObjects and GetCollidingParts filter that list.

The gap is in the middle of the footprint. Take a 4 by 4 box centred at the origin with no rotation. Its corners are (-2, 0, 2), (2, 0, 2), (2, 0, -2) and (-2, 0, -2). The diagonals follow z = x and z = -x. Put a 0.5 cube at (1, 0, 0), so it covers x from 0.75 to 1.25 and z from -0.25 to 0.25. Inside that x range the diagonals sit at z between 0.75 and 1.25, or between -0.75 and -1.25, so neither reaches the cube. The edges lie at x = ±2 and z = ±2, and the vertical ray stays at x = 0, z = 0. None of the thirteen casts hits the cube, so this box reports nothing. The larger the box compared with the things it should detect, the bigger these blind areas get.

I want a per-component integer, footprintRaySubdivisions, that adds interior lines. For each step s from 1 to n, with t = s / (n + 1), I add two lines. One runs from the point at t along the top-left to bottom-left edge to the point at t along the top-right to bottom-right edge, so it is parallel to the top and bottom edges. The other runs from the point at t along the top edge to the matching point on the bottom edge, so it is parallel to the left and right edges. Both are cast in both directions, like the existing lines. I interpolate between corners that are already rotated, and linear interpolation keeps the lines inside the rotated rectangle. The rotation handling therefore carries over with no new math.

In the example, n = 1 gives t = 0.5. The lines run from (-2, 0, 0) to (2, 0, 0) and from (0, 0, 2) to (0, 0, -2). The first runs along z = 0 and crosses the cube between x = 0.75 and 1.25, so the cube is now found. With n = 2, t is 1/3 and 2/3, and the lines sit at z = 2/3 and z = -2/3 and at x = -2/3 and x = 2/3. Those lines would miss this particular cube, because no subdivision count guarantees a hit for every object smaller than the spacing. The comment on the field should say the lines are evenly spaced, and should not promise more.

I also looked at other ways the code points to. I could add the interior boxes as extra entries in additionalCollisionColliders. That already works, but it means editing every prefab and it changes nothing about the gaps between boxes. I could swap the raycasts for a real box overlap query. That is a different detection model: it would suddenly find colliders on all sides and at every height, it would change what GetCollidingObjects reports for every part, and it would bypass the reverse-cast reasoning in the doc comment. A subdivision count keeps the approximation the file already relies on and lets each prefab choose how dense it should be.

The default has to be zero, and zero has to mean exactly today's behaviour. A serialized int that is missing from existing prefabs loads as 0, so nothing changes until someone sets the value. With 0, the new loop runs no iterations and the same thirteen casts happen in the same order. I will guard against a negative value from the inspector with Mathf.Max( 0, footprintRaySubdivisions ) at the point of use. That avoids silently rewriting the serialized field in Init. A negative number simply acts like zero.

The existing corner loop repeats the same block twice, and the vertical ray repeats the hit-collecting loop a third time. The new lines need that block again for every subdivision. So I will pull it into two small private helpers: AddHits, which adds each hit collider to the list if it is not already there, and CastBothWays, which casts from one point to the other and back over the distance between them. The corner loop then calls CastBothWays( corners[i], corners[j], mask, hitColliders ), and the vertical ray passes its RaycastAll result straight to AddHits. The order of calls and the order in which colliders enter the list stay the same. The reverse cast still starts at the far point, which is the reason the doc comment gives for casting both ways. The local RaycastHit[] hits and the Ray ray1 variable are no longer needed.

The doc comment above GetIntersectingColliders currently lists only the six corner-to-corner lines. That would become incomplete, so it should mention the optional interior lines as well. The vertical centre ray keeps its own comment, which stays correct because its start point and length do not change.

Cost grows linearly. Each box now does twelve RaycastAll calls across the footprint plus one vertical call. Every subdivision step adds two lines and four calls, so per box the total is 13 + 4n. With n = 2 that is 21, up from 13. GetCollidingObjects and GetCollidingParts run this for every box each time they are called while the colliders group is active. The ghost probably calls GetCollidingObjects while the player drags a part, so the field comment should make clear that the value is a tradeoff per prefab.

There are limits that I am keeping on purpose. All footprint lines, old and new, stay at the height of the box centre. An object that lies entirely above or below that plane, inside the box's vertical extent, is still missed unless the centre ray catches it. Adding layers of rays at other heights would be a second option with its own questions. The mask also stays at the box's own layer. Which colliders can be hit at all is unchanged, so every hit from an interior line goes through the same ignoredLayers, own-part, water-layer and PartMover filtering as before.

The ghost sets up its own CollisionDetectionHelper instance with Init( null ) and then calls FloorCollidersGroup and GetCollidingObjects. Since the field belongs to each component, the ghost's detector uses whatever value is set on its own prefab. Nothing in Init, RegisterColliders or the world-bounds code reads the new field, so those paths stay as they are. Part keeps calling GetCollidingParts, DetectCollisions and FloorCollidersGroup with the same signatures.

A zero-size box gives a zero direction and zero distance, exactly as the existing corner casts do today. The interpolated lines add no new degenerate case. When the box is rotated about the vertical axis, the interior lines turn with the corners, so they stay parallel to the rotated edges.

A test should pin down three things. First, with footprintRaySubdivisions at 0, GetIntersectingColliders returns the same colliders in the same order as before for a scene that has hits on edges, on diagonals and on the centre ray. Second, the 4 by 4 box with a 0.5 cube at (1, 0, 0) is empty at 0 and contains the cube at 1. Third, a negative value behaves like 0. A test with the box rotated 45 degrees about the vertical axis and the cube moved to the matching rotated position should confirm that the interior lines follow the rotation.

@@ -9,6 +9,12 @@
 
 	public bool keepTrackOfLastSafePosition;
 	public float floorCollidersOffset;
+
+	// Extra test lines across each box footprint in GetIntersectingColliders. 0 keeps only the
+	// edges, the diagonals and the vertical centre ray. Each step adds one evenly spaced line
+	// parallel to each pair of edges, at the cost of four more raycasts per box. Negative values
+	// act as 0.
+	public int footprintRaySubdivisions;
 	
 	private BoxCollider[] boxes;
 	private List<Collider> triggeredColliders;
@@ -339,7 +345,8 @@
 
     /// <summary>
     /// Overlap is approximated with rays over the box footprint: all six corner-to-corner lines
-    /// (four edges, two diagonals), each cast in both directions. RaycastAll misses colliders
+    /// (four edges, two diagonals), plus footprintRaySubdivisions evenly spaced interior lines
+    /// parallel to each pair of edges, each cast in both directions. RaycastAll misses colliders
     /// containing the ray origin, so the reverse cast catches those from the far end.
     /// </summary>
     private List<Collider> GetIntersectingColliders( BoxCollider box )
@@ -379,7 +386,6 @@
         corner = RotateAroundPivot( corner, boxOrigin, boxRot );
         corners[3] = corner;
 
-        RaycastHit[] hits;
         List<Collider> hitColliders = new List<Collider>();
         // Only colliders on this box's own layer can be hit.
         LayerMask mask = 1 << box.gameObject.layer;
@@ -388,40 +394,34 @@
         {
             for( int j = i + 1; j < corners.Length; j++ )
             {
-                Vector3 dir = corners[j] - corners[i];
-                
-                Ray ray1 = new Ray( corners[i], dir );
-                hits = Physics.RaycastAll( ray1, dir.magnitude, mask );
-
-                for( int k = 0; k < hits.Length; k++ )
-                {
-                    if( !hitColliders.Contains( hits[k].collider) )
-                        hitColliders.Add( hits[k].collider ); 
-                }
-				
-                dir = corners[i] - corners[j];
-                
-                ray1 = new Ray( corners[j], dir );
-                hits = Physics.RaycastAll( ray1, dir.magnitude, mask );
-
-                for( int k = 0; k < hits.Length; k++ )
-                {
-                    if( !hitColliders.Contains( hits[k].collider) )
-                        hitColliders.Add( hits[k].collider ); 
-                }
+                CastBothWays( corners[i], corners[j], mask, hitColliders );
             }
+        }
+
+        // Interior lines at fractions s / ( subdivisions + 1 ) between opposite edges. The corners
+        // are already rotated, so interpolating between them keeps the lines inside the rotated
+        // footprint. Example: 1 subdivision puts one line through the centre along each axis.
+        int subdivisions = Mathf.Max( 0, footprintRaySubdivisions );
+
+        for( int s = 1; s <= subdivisions; s++ )
+        {
+            float t = (float)s / ( subdivisions + 1 );
+
+            // Parallel to the top and bottom edges, between top and bottom.
+            Vector3 leftPoint = Vector3.Lerp( corners[0], corners[3], t );
+            Vector3 rightPoint = Vector3.Lerp( corners[1], corners[2], t );
+            CastBothWays( leftPoint, rightPoint, mask, hitColliders );
+
+            // Parallel to the left and right edges, between left and right.
+            Vector3 topPoint = Vector3.Lerp( corners[0], corners[1], t );
+            Vector3 bottomPoint = Vector3.Lerp( corners[3], corners[2], t );
+            CastBothWays( topPoint, bottomPoint, mask, hitColliders );
         }
 
         // Starts one box height below the centre and runs size.y up, so it ends exactly at the
         // centre.
         Ray ray = new Ray( boxOrigin - ( Vector3.up * box.size.y ), Vector3.up );
-        hits = Physics.RaycastAll( ray, box.size.y, mask );
-
-        for( int k = 0; k < hits.Length; k++ )
-        {
-            if( !hitColliders.Contains( hits[k].collider) )
-                hitColliders.Add( hits[k].collider ); 
-        }
+        AddHits( Physics.RaycastAll( ray, box.size.y, mask ), hitColliders );
 
         return hitColliders;
     }
@@ -432,6 +432,28 @@
 		return angle * ( point - pivot ) + pivot;
     }
 	
+    /// <summary>
+    /// Casts from one point to the other and back over the distance between them, so colliders
+    /// containing either end are still found from the opposite end.
+    /// </summary>
+    private void CastBothWays( Vector3 from, Vector3 to, LayerMask mask, List<Collider> hitColliders )
+    {
+        Vector3 dir = to - from;
+        AddHits( Physics.RaycastAll( new Ray( from, dir ), dir.magnitude, mask ), hitColliders );
+
+        dir = from - to;
+        AddHits( Physics.RaycastAll( new Ray( to, dir ), dir.magnitude, mask ), hitColliders );
+    }
+
+    private void AddHits( RaycastHit[] hits, List<Collider> hitColliders )
+    {
+        for( int k = 0; k < hits.Length; k++ )
+        {
+            if( !hitColliders.Contains( hits[k].collider ) )
+                hitColliders.Add( hits[k].collider );
+        }
+    }
+
 	public void TriggerEnter( Collider enteringCollider )
 	{
 	}
